The step back after a retreating attack is fixed at a single tile, so a skill meant to jump two or three tiles away cannot use this action map. Let whoever creates the action map say how many tiles the attacker may retreat at most. The attacker should go straight back as far as the line is free, and stop before the first tile that is occupied or outside the action's map. The preview and the executed action must choose the end tile by the same rule. Actions that name no distance must keep their one-tile step.

The one-tile limit is not a setting anywhere; it comes from the shape of the lookup. GetBackMoveTile works out the direction from dstTile to srcTile, asks srcTile for its neighbour in that direction, and returns the map unit of that neighbour or null. There is exactly one neighbour call, so no action can ask for more. A longer retreat today would need a second class with the same preview and the same execution, differing only in that one call.

There is a second awkwardness that matters as soon as the distance grows. The lookup only says whether the tile is in the map. Whether it is empty is checked outside, once before DoShowReadyMove in the preview and once before the path is built in DoAction. With one tile that is merely repetition. With several tiles it becomes wrong, because a check on the end tile says nothing about a character standing halfway. The occupancy test therefore has to move into the lookup, where each tile on the line is visited.

So the lookup becomes a walk. It starts at srcTile, takes the neighbour in the back direction, and repeats from that neighbour up to the allowed number of times. It stops at the first tile that does not exist, has no unit in the map, or holds a character, and it returns the last unit that passed. If nothing passed, it returns null, which both callers already treat as no step back. The direction is computed once, since a straight retreat keeps the same direction at every step.

Take an attacker with three tiles A, B and C in a row behind it, all in the map, and a character standing on C. Under the present lines the result is A, and the attacker moves one tile. With an allowed distance of three, the walk accepts A, accepts B, stops at C and returns B. With an allowed distance of one it accepts A and ends, which is what happens now. If the character stands on A instead, the present code finds A and then rejects it in the caller, while the new walk returns null at once; either way there is no step, whatever the distance.

I considered making the retreat all or nothing, so that a distance of three with only two free tiles gives no movement. I prefer going as far as possible. The move exists to open a gap after the hit, and losing all of it because the third tile is blocked would feel arbitrary to a player. It also keeps the rule simple to state: the number is a maximum, and the line behind decides the rest. Skipping over an occupied tile to a free one beyond it is ruled out, because the step is executed as a path and not as a jump.

The distance belongs in the constructor, because it describes the action and should not change while a map is in use. CharacterAction creates this class with an empty argument list, so that form has to keep compiling and keep meaning one tile. I would rather have two explicit constructors than one with an optional parameter: the class name is also stored there as a string, and if something builds the map from that name by reflection, it probably needs a real parameterless constructor. The empty one passes the default of one to the other.

A distance of zero or less needs no special handling. The loop body never runs, the result stays null, and the attack simply has no step back. I will state that in the comment on the field so that it reads as a defined meaning. Clamping such a value up to one would be worse, since it would give a retreat to an action that asked for none.

The map still limits the retreat. The current rule is that a tile behind counts only when it is already a unit of the map, and I keep that for every tile on the line. An action with a short range may therefore retreat less than its stated maximum. Adding extra tiles in CreateMap would lift that limit, but it would also change what the map contains for everything else that reads it, which is a different decision. The comments should say plainly that the map is a bound.

Both callers then shrink to a null check followed by their own work. The separate occupancy checks go away because any unit returned has already passed that test. The path is still built by MovablePath from map.mapUnits to the chosen unit. On a hex grid the shortest route between two tiles on a straight line is that line, so a shortest-path search gives the tiles I walked, but whether GetPath behaves that way for more than one tile still has to be checked, as does how the 0.25f passed to ExecuteMove feels over a longer move.

Tests should pin the default first: with no distance given, a free tile behind yields one step and an occupied one yields none. Then come a distance of three with a fully free line, with a character on the third tile, and with one on the first tile while those beyond are free. A line that leaves the map after one tile should end on that tile, and a distance of zero should attack without moving. For the same board, the preview and the action should end on the same tile. The comment at the top has to change too, as it still promises a one-tile step.

@@ -1,8 +1,10 @@
 /*
- * An attack followed by a one-tile step back, away from the target. The step happens only when the
- * hit area holds any character, the attacker is not move-frozen, and the tile behind is in the map
- * and empty. The preview and DoAction check these conditions the same way, and the step is issued
- * after the attack through the same VisualActionsCommand.
+ * An attack followed by a straight step back, away from the target. The step is one tile long unless
+ * the action asks for another maximum. It happens only when the hit area holds any character, the
+ * attacker is not move-frozen, and the tile directly behind is in the map and empty. A longer step
+ * ends before the first tile that is occupied or not in the map. The preview and DoAction find the
+ * end tile with the same walk, and the step is issued after the attack through the same
+ * VisualActionsCommand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,25 +13,52 @@
 {
     public class BackActionMap : AttackActionMap
     {
+        /// <summary>
+        /// Step back length of an action that does not ask for another one.
+        /// </summary>
+        private const int DefaultBackDistance = 1;
+        /// <summary>
+        /// The most tiles the attacker steps back. The real step is shorter when the line behind is
+        /// blocked or leaves the map. Zero or less means the attack has no step back.
+        /// </summary>
+        private readonly int maxBackDistance;
+
+        public BackActionMap() : this(DefaultBackDistance)
+        {
+        }
+        public BackActionMap(int maxBackDistance)
+        {
+            this.maxBackDistance = maxBackDistance;
+        }
         public override void CreateMap()
         {
             base.CreateMap();
             map.AddorUpdateMapUnit(srcTile, 0, MapUnitType.MoveRange);
         }
         /// <summary>
-        /// The back tile is srcTile's neighbour in the direction pointing from dstTile to srcTile,
-        /// which is the next tile behind the attacker on the target's line. It counts only if it is
-        /// already a unit of map; otherwise the result is null.
+        /// Walks from srcTile in the direction pointing from dstTile to srcTile, which is the line
+        /// behind the attacker, for at most maxBackDistance tiles. A tile counts only if it is
+        /// already a unit of map and holds no character; the walk ends before the first tile that
+        /// does not count. The result is the last tile reached, or null if there is none.
         /// </summary>
         private MapUnit GetBackMoveTile(TileUnit srcTile, TileUnit dstTile)
         {
             if (dstTile == null) return null;
             HexDirect? backDirect = TileUnit.GetTileDeltaHexDirect(dstTile, srcTile);
             if (!backDirect.HasValue) return null;
-            TileUnit backTile = srcTile.GetNeighborTile(backDirect.Value);
-            if (backTile == null) return null;
-            MapUnit backMapUnit = map.GetMapUnit(backTile);
-            return backMapUnit;
+            MapUnit farthestUnit = null;
+            TileUnit backTile = srcTile;
+            for (int step = 0; step < maxBackDistance; step++)
+            {
+                backTile = backTile.GetNeighborTile(backDirect.Value);
+                if (backTile == null) break;
+                MapUnit backMapUnit = map.GetMapUnit(backTile);
+                if (backMapUnit == null) break;
+                // A character on the line blocks it; tiles beyond are not reachable.
+                if (backMapUnit.tile.charaBase != null) break;
+                farthestUnit = backMapUnit;
+            }
+            return farthestUnit;
         }
         /// <summary>
         /// Returns true as soon as one tile of the execution area aimed at dstTile holds a
@@ -56,8 +85,7 @@
             if (!CanBack(dstTile)) return result;
             MapUnit backUnit = GetBackMoveTile(srcTile, dstTile);
             if (backUnit == null) return result;
-            if (backUnit.tile.charaBase != null) return result;
-            //顯示移動符號、路線
+            //顯示移動符號、路線 (終點為最遠可後退的格子)
             DoShowReadyMove(backUnit);
             return result;
         }
@@ -79,7 +107,7 @@
             {
                 MapUnit backUnit = GetBackMoveTile(srcTile, dstTile);
                 if (backUnit == null) return resultBundle;
-                if (backUnit.tile.charaBase != null) return resultBundle;
+                // Every tile up to backUnit was found empty, so the path can run straight to it.
                 List<TileUnit> path = new MovablePath(map.mapUnits).GetPath(backUnit);
                 executeSystem.move.ExecuteMove(visualActsCmd, charaBase, path, 0.25f);
                 //狂暴判定
